The nine switch methods in TestSettings each repeat the same flip-and-relabel pair by hand. That makes it easy to flip one flag and label another, or to get the ON/OFF wording wrong. The shared behaviour should live in one place, and every label should keep its exact text.

Every toggle method, from Trails through GameLoopRunning, does the same two things. It negates one static bool, such as SETTING_TRAILS or DEATH_PARTICLES. Then it sets one label's text to a prefix plus "ON" or "OFF", chosen by the new value. Only three things differ between the methods: the flag, the label and the prefix. Because the flag name appears three times in each body, a copy-paste slip could flip one switch while showing another switch's state. Nothing in the code would catch that.

I want one private static helper that takes the flag by ref, along with the label and the bare prefix. It flips the flag and writes the prefix followed by " ON" or " OFF". Each public method then becomes a single call. I keep the public methods and their names, because the scene wires buttons to "TestSettings.Trails", "TestSettings.GameLoopRunning" and the rest by name, and the menu tests press "TestSettings.GameLoopRunning" by name. I also leave the static fields as public fields. GameManager reads GAMELOOP_RUNNING and MINIBLAST_PARTICLES directly, and ref works on static fields, so no properties or dictionary are needed. A lookup keyed by string would hide the flag behind a name and add more code than it saves.

The prefixes have to come out exactly as they do now. The current code concatenates "TRAILS " or "Death Particles " with "ON"/"OFF". The helper takes "TRAILS" or "Death Particles" and adds the space in " ON"/" OFF", so the combined text is the same. For example, with SETTING_TRAILS true, calling Trails today sets it to false and the label reads "TRAILS OFF". After the change the result is identical. With DEATH_PARTICLES false, DeathParticles sets it to true and shows "Death Particles ON" in both versions. The mixed casing, such as "TailParts", "SquaresBackparts" and "Gameloop", stays exactly as written.

Hide is not a toggle, so it stays untouched, and I place the helper after it. The doc comment above Trails still describes the shared pattern accurately. A useful test presses each toggle twice. It checks that the matching static goes false and then back to true, and that the label text alternates between the OFF and ON strings above.

@@ -39,48 +39,39 @@
 	/// turns them off and the label reads "TRAILS OFF".
 	/// </summary>
 	public void Trails() {
-		TestSettings.SETTING_TRAILS = !TestSettings.SETTING_TRAILS;
-		trails.text = "TRAILS " + (TestSettings.SETTING_TRAILS ? "ON" : "OFF");
+		Toggle(ref TestSettings.SETTING_TRAILS, trails, "TRAILS");
 	}
 
 	public void TailParticles() {
-		TestSettings.SETTING_TAIL_PARTICLES = !TestSettings.SETTING_TAIL_PARTICLES;
-		tailparts.text = "TailParts " + (TestSettings.SETTING_TAIL_PARTICLES ? "ON" : "OFF");
+		Toggle(ref TestSettings.SETTING_TAIL_PARTICLES, tailparts, "TailParts");
 	}
 
 	public void SquaresBack() {
-		TestSettings.SETTING_SQUARESBACK_PARTICLES = !TestSettings.SETTING_SQUARESBACK_PARTICLES;
-		squaresparts.text = "SquaresBackparts " + (TestSettings.SETTING_SQUARESBACK_PARTICLES ? "ON" : "OFF");
+		Toggle(ref TestSettings.SETTING_SQUARESBACK_PARTICLES, squaresparts, "SquaresBackparts");
 	}
 
 	public void Spark() {
-		TestSettings.SETTING_SPARK_PARTICLES = !TestSettings.SETTING_SPARK_PARTICLES;
-		sparkparts.text = "Spark " + (TestSettings.SETTING_SPARK_PARTICLES ? "ON" : "OFF");
+		Toggle(ref TestSettings.SETTING_SPARK_PARTICLES, sparkparts, "Spark");
 	}
 
 	public void GlowDots() {
-		TestSettings.SETTING_GLOWDOTS_PARTICLES = !TestSettings.SETTING_GLOWDOTS_PARTICLES;
-		glowdotsparts.text = "GlowDots " + (TestSettings.SETTING_GLOWDOTS_PARTICLES ? "ON" : "OFF");
+		Toggle(ref TestSettings.SETTING_GLOWDOTS_PARTICLES, glowdotsparts, "GlowDots");
 	}
 
 	public void ElectricSparks() {
-		TestSettings.SETTING_ELECTRIC_SPARKS_PARTICLES = !TestSettings.SETTING_ELECTRIC_SPARKS_PARTICLES;
-		electricsparkparts.text = "ElectricSpark " + (TestSettings.SETTING_ELECTRIC_SPARKS_PARTICLES ? "ON" : "OFF");
+		Toggle(ref TestSettings.SETTING_ELECTRIC_SPARKS_PARTICLES, electricsparkparts, "ElectricSpark");
 	}
 
 	public void DeathParticles() {
-		TestSettings.DEATH_PARTICLES = !TestSettings.DEATH_PARTICLES;
-		deathParticles.text = "Death Particles " + (TestSettings.DEATH_PARTICLES ? "ON" : "OFF");
+		Toggle(ref TestSettings.DEATH_PARTICLES, deathParticles, "Death Particles");
 	}
 
 	public void MiniBlastParticles() {
-		TestSettings.MINIBLAST_PARTICLES = !TestSettings.MINIBLAST_PARTICLES;
-		miniblastparticles.text = "MiniBlastParticles " + (TestSettings.MINIBLAST_PARTICLES ? "ON" : "OFF");
+		Toggle(ref TestSettings.MINIBLAST_PARTICLES, miniblastparticles, "MiniBlastParticles");
 	}
 
 	public void GameLoopRunning() {
-		TestSettings.GAMELOOP_RUNNING = !TestSettings.GAMELOOP_RUNNING;
-		gameloop.text = "Gameloop " + (TestSettings.GAMELOOP_RUNNING ? "ON" : "OFF");
+		Toggle(ref TestSettings.GAMELOOP_RUNNING, gameloop, "Gameloop");
 	}
 
 	/// <summary>
@@ -90,4 +81,12 @@
 		GetComponent<UIPanel>().Hide(null, true);
 	}
 
+	/// <summary>
+	/// Flips a switch and writes "NAME ON" or "NAME OFF" into its label.
+	/// </summary>
+	private static void Toggle(ref bool setting, TextMeshProUGUI label, string name) {
+		setting = !setting;
+		label.text = name + (setting ? " ON" : " OFF");
+	}
+
 }
